The layout search box only hides buttons at the moment someone types in it. If the list changes while a search is active, for example after saving a new layout or after the list is rebuilt on load, the new buttons show up whether or not they match. The box then claims to filter the list while showing entries that don't match. Also, one button without a text label stops the filter partway with an exception. The search should always match what is listed. It should also keep working when a button has no label.

Today the only thing that filters the layout list is SearchBarChanged. It is wired to SearchField.onValueChanged, so it runs only when the search text changes. It walks the children of ButtonListParent, reads each label and calls SetActive. Nothing runs it again later. The save button calls ToyWindowHandler.Instance.SaveLayout, which reports "created" or "overwritten" through Log. It probably rebuilds or extends the button list too, since the tests look for a new layout button right after a save. Any button created after the last keystroke keeps whatever active state it was created with, most likely active. So the filter and the list drift apart.

Take a concrete case. The list holds "Base" and "crate_stack", and the search field holds "crate". Typing "crate" hid "Base" and left "crate_stack" visible. The user then saves a layout named "castle". "castle".IndexOf("crate") is -1, so the filter would hide it. But the filter never runs, so "castle" stays visible under a search it does not match. When the search is later cleared, the empty string matches everything again and all three show. So the mismatch only lasts while a search is active, which is exactly when it is confusing.

The second weakness is in the loop itself. It calls GetComponentInChildren<TextMeshProUGUI>(true) and dereferences .text directly. A child of ButtonListParent with no label returns null there and throws a NullReferenceException. That aborts the loop, so every button after the bad one keeps its old state. Once the filter is reapplied automatically, this matters even more, because an exception every time the list changes would be much worse than one per keystroke.

The handler could call back into this window after every rebuild. That would spread the job across files and still miss any other path that touches the list. So the window itself will notice when its list changes. The cheapest reliable sign is the set of child transforms. I will compute a signature from childCount and each child's GetInstanceID, folded together with a multiply-by-31 hash in unchecked int arithmetic. A LateUpdate compares it with the signature recorded the last time the filter ran. Comparing childCount alone is not enough. A rebuild that destroys and recreates the same number of buttons would keep the count, but the new objects have new instance IDs, so the signature changes. Destroy is deferred to the end of the frame, so the stale and new children may both be counted for one frame. The signature changes again the next frame and triggers another pass, which is harmless because filtering is idempotent. The walk is O(n) per frame over a short list of transforms with no string work, so it is cheap.

The filtering moves into one private routine that takes the search text, applies it to every child and records the signature. SearchBarChanged becomes a thin call into it. It now uses the value the event passes, which is the same text it used to read from SearchField.text. A public, parameterless ApplySearchFilter reapplies the current search text. Code that rebuilds the list can call it to avoid even the one-frame gap before LateUpdate catches up. SaveButtonClick calls it right after SaveLayout, so a freshly saved layout is filtered in the same frame instead of flashing for one frame. A missing label is treated as an empty string, and so is a null text value. Such a button is then shown only for an empty search, and the loop never stops partway.

I also add OnEnable to reapply the filter. The list may change while the window is closed. If labels are renamed without the children changing, the signature stays the same, and opening the window should still show a correct list from its first frame. OnDisable keeps its ClearLog behaviour unchanged, and the header comment gets a sentence about the reapplied filter so it stays accurate.

There are a few edge cases. When the window is first enabled the stored signature is still 0, and OnEnable filters a non-empty list once with the current text. With an empty search that marks every button active, just as clearing the search already does today. This only differs from the current behaviour if the handler deliberately keeps some buttons inactive, which it probably does not. An empty list gives a signature of 0 and nothing runs. The matching rule itself is unchanged: a case-insensitive IndexOf, with an empty string matching everything. So "crate" and "" give the same visible sets as before whenever the filter runs.

Callers keep working. The existing tests set SearchField.text to "crate" and then to "". That still goes through onValueChanged into the same filtering, and the visible set is the same as before. The Layout helper in the tests only looks at active buttons, so it benefits from the new behaviour. A search left active across a save now correctly hides non-matching new entries instead of leaving them findable by accident. The log messages, the save validation text and the input-blocker wiring in Awake are untouched.

A test should pin down three things. First, with "crate" in the search field, saving "castle" leaves the castle button inactive while "crate_stack" stays active. Second, clearing the search then shows "Base", "crate_stack" and "castle". Third, a child under ButtonListParent with no TextMeshProUGUI no longer throws. It is hidden for "crate" and shown for "", and the buttons after it in the list are still filtered correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives the save-layout window. Awake publishes the static Instance and wires its listeners. The
  * save button checks the typed name and passes it to ToyWindowHandler.Instance.SaveLayout. Each
- * search edit shows or hides the buttons under ButtonListParent by their label text. Focusing
+ * search edit shows or hides the buttons under ButtonListParent by their label text, and the same
+ * filter is applied again whenever the window opens or the set of buttons changes. Focusing
  * either input field turns UIScreenInputBlocker on, and leaving it turns it off. LogText shows
  * status messages and resets whenever the window is disabled.
  */
@@ -26,6 +27,10 @@
         public TextMeshProUGUI LogText;
 
         public static ToyWindowSaves Instance;
+
+        // Signature of the children under ButtonListParent the last time the search filter ran.
+        // When the list is rebuilt the signature changes and the filter is applied again.
+        int filteredListSignature;
         void Awake()
         {
             // This is set in Awake, so a script that reads Instance before this runs gets null,
@@ -56,20 +61,60 @@
                 // Clearing before the save keeps any message logged during SaveLayout visible.
                 ClearLog();
                 ToyWindowHandler.Instance.SaveLayout(NameField.text);
+                // The new save's button must follow the current search instead of showing
+                // regardless of it.
+                ApplySearchFilter();
 
             }
         }
 
         void SearchBarChanged(string value)
         {
+            FilterButtons(value);
+        }
+
+        // Reapplies the current search text to every button under ButtonListParent. Code that
+        // rebuilds the list can call this to filter the new buttons at once.
+        public void ApplySearchFilter()
+        {
+            FilterButtons(SearchField.text);
+        }
+
+        void FilterButtons(string search)
+        {
+            if (search == null) search = "";
             for (int i = 0; i < ButtonListParent.childCount; i++)
             {
                 GameObject button = ButtonListParent.GetChild(i).gameObject;
-                string buttonText = button.GetComponentInChildren<TextMeshProUGUI>(true).text;
+                TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+                // A child without a label counts as an empty label, so it only shows for an empty
+                // search instead of throwing and leaving the rest of the list unfiltered.
+                string buttonText = label != null ? (label.text ?? "") : "";
                 // An empty search matches everything because IndexOf("") returns 0, so every
                 // button shows again. Inactive labels are still read because includeInactive is
                 // true.
-                button.SetActive((buttonText.IndexOf(SearchField.text, StringComparison.OrdinalIgnoreCase) >= 0));
+                button.SetActive((buttonText.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            filteredListSignature = ListSignature();
+        }
+
+        int ListSignature()
+        {
+            int signature = ButtonListParent.childCount;
+            for (int i = 0; i < ButtonListParent.childCount; i++)
+            {
+                signature = unchecked(signature * 31 + ButtonListParent.GetChild(i).GetInstanceID());
+            }
+            return signature;
+        }
+
+        void LateUpdate()
+        {
+            // The list is rebuilt from outside after saves and loads, and new buttons start out
+            // active, so the current search is reapplied whenever the set of children changes.
+            if (ListSignature() != filteredListSignature)
+            {
+                FilterButtons(SearchField.text);
             }
         }
 
@@ -82,6 +127,11 @@
         {
             Log("...", Color.white);
         }
+        void OnEnable()
+        {
+            // The list or its labels may have changed while the window was closed.
+            FilterButtons(SearchField.text);
+        }
         void OnDisable()
         {
             ClearLog();
